The count-card report works out whether each record added or deducted counts, and how many, but shows none of it: those list columns are hidden and the exported file leaves them out. Someone checking a card sees only the remaining count and cannot tell a top-up from a consumption. Let the user switch these details on and off from the toolbar, for the list and the export alike. The report should open as it does today, with the same list and export while the switch is off. The original count stays hidden.

The report already does most of the work. For every record InitRecords decides an operation mode, 增加 when DeductCount is 0 and 扣除 otherwise, and puts it into the row. The comment beside it says the 操作方式, 原计次, 增加计次 and 扣除计次 columns are filled but have width 0. So the information is loaded and formatted, and then nobody gets to read it.

The export has the same gap in another form. Each exported row goes from Countcode straight to Membercode, and from Proname straight to RemainCount. The mode, the added count and the deducted count never reach the file, so a user who wants to reconcile a card in a spreadsheet has no better luck there than on screen.

Two example records show what that costs. Take a deduction with DeductCount 2 and RemainCount 8, and an addition with DeductCount 0, Rechargecount 5 and RemainCount 8. For the same member and project, today's export gives both of them the remaining count 8 and nothing about the operation itself. Only the sequence number, the document number and the other descriptive fields could tell them apart, and none of those says which way the count moved.

I could simply give the hidden columns a width. That would change the report for everyone who opens it, squeeze a list that already has many columns, and leave open whether the export layout should follow. Somebody may also be feeding the exported file into another sheet that expects the present columns. A switch that starts off keeps both outputs as they are until the user asks for more.

A ToolStripButton with CheckOnClick fits this well. It holds its own state, it looks pressed when active, and it raises CheckedChanged when toggled. I don't need a separate boolean field that could drift from what the button shows. The handler and the export both read tsbCountDetail.Checked. The button goes after refresh, so the existing three keep their order, and it carries a tooltip naming the columns it controls.

Toggling only has to change column widths, because the cell texts are already in the rows. The handler therefore runs no query and leaves the page and the filter alone. It sets the three widths to 80 or to 0 inside BeginUpdate and EndUpdate, with the same try and finally shape that the list loading uses, so the list does not repaint once per column.

I leave 原计次 out on purpose. Its value is DeductCount plus RemainCount, which is right for the deduction above: 2 plus 8 gives 10. For the addition it gives 0 plus 8, which is 8, the same as the remaining count. Put next to an added count of 5, that would read as if the card had 8 before and still 8 after.

Correcting that formula is tempting, but it is a separate question. Subtracting Rechargecount is probably right for additions, yet it depends on whether RemainCount is stored after the top-up and on what Rechargecount holds for a deduction row, and both still have to be checked against the data. Showing the three values that come straight from the record, or from a simple test on it, carries no such doubt. I put the reason in a comment in the handler so that nobody unhides the column by reflex.

The mode text is now needed in two places, the list and the export. I move the test on DeductCount into a small static helper, GetOperateMode, and have both call it. The rule and its two words stay exactly as they are: 0 gives 增加 and anything else gives 扣除. If the rule ever changes, the file and the screen change together.

In the export, the extra headers belong where the list has them: 操作方式 after 单据号, and 增加计次 and 扣除计次 between 计次项目 and 剩余计次. I keep the existing column definitions untouched and insert into the list afterwards when the switch is on. The order of the two insertions matters. Inserting the counts at index 6 first and the mode at index 2 second means that each index can be read against the original definitions, without allowing for a shift.

The row values have to follow the same order, or headers and cells stop matching. With detail on, a row adds the mode right after Countcode, and Rechargecount and DeductCount right after Proname. For the two example records the export then reads 扣除 with a deducted count of 2 and a remaining count of 8, and 增加 with an added count of 5, a deducted count of 0 and a remaining count of 8. I read the switch once into a local before building rows, so headers and rows cannot disagree.

ExcelFileUtil.Export takes the column definitions and the rows as lists, so three more entries in each probably need nothing else from it. That is still worth confirming by opening an exported file, since a fixed column count inside it would show up only there. The sheet name, the file name and the column width of 10 used for each header don't need to change.

Two comments would become untrue and need attention. The one above the list row says all five of its columns are hidden because of their width; afterwards only ID and 原计次 stay that way, while the other three depend on the button. The summary of InitializeComponent names the toolbar's buttons and should include the new one.

A check should pin down the off state first: on opening, the three columns have width 0 and an export has the present headers and values. With the switch on, the columns have width 80, 原计次 is still at 0, and every exported row has as many values as there are headers. The two example records make good cases because they share a remaining count. Toggling off again should bring both list and export back to what they were, and paging with the switch on should keep the columns visible, since filling rows only supplies texts.

@@ -50,6 +50,15 @@
         private ToolStripButton tsbRefesh;
         private ToolStripButton tsbExport;
         private ToolStripButton tsbSearch;
+        /// <summary>
+        /// Unchecked at start; while checked, the list shows the 操作方式, 增加计次 and 扣除计次 columns and
+        /// the export includes them.
+        /// </summary>
+        private ToolStripButton tsbCountDetail;
+        /// <summary>
+        /// Width given to each count-detail column while tsbCountDetail is checked.
+        /// </summary>
+        private const int CountDetailColumnWidth = 80;
         private ToolStrip tsbMemberDetails;
         private Panel panel1;
         /// <summary>
@@ -208,15 +217,14 @@
                 for (int i = 0; i < MSClist.Count; i++)
                 {
                     MerStaffCount tmp = MSClist[i];
-                    // A record with DeductCount 0 is treated as an addition and any other as a
-                    // deduction.
-                    string operateMode = tmp.DeductCount == 0 ? "增加" : "扣除";
+                    string operateMode = GetOperateMode(tmp);
                     // The balance before the operation is deducted plus remaining; DeductCount 2
                     // and RemainCount 8 give 10, and for an addition it equals RemainCount.
                     int originCount = tmp.DeductCount + tmp.RemainCount;
                     // The array order must match the column order in InitializeComponent, where
-                    // 操作店面 comes before 操作时间; the ID, 操作方式, 原计次, 增加计次 and 扣除计次 columns are filled
-                    // but have width 0, so they are hidden.
+                    // 操作店面 comes before 操作时间; the ID and 原计次 columns are filled but have width 0, so
+                    // they are hidden, and 操作方式, 增加计次 and 扣除计次 have width 0 unless
+                    // tsbCountDetail is checked.
                     ListViewItem lvItems = new ListViewItem(new String[]{
                                     Convert.ToString(tmp.Id),
                                     tmp.Countcode,operateMode,
@@ -271,6 +279,41 @@
             searchFlag = false;
 
         }
+        /// <summary>
+        /// 显示或隐藏计次明细列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbCountDetail_CheckedChanged(object sender, EventArgs e)
+        {
+            // The cells are always filled, so changing the widths is enough and nothing is
+            // reloaded. 原计次 stays hidden: for an addition it equals RemainCount, which would look
+            // as if nothing had been added.
+            int width = tsbCountDetail.Checked ? CountDetailColumnWidth : 0;
+            lvRecords.BeginUpdate();
+            try
+            {
+                操作方式.Width = width;
+                增加计次.Width = width;
+                扣除计次.Width = width;
+            }
+            finally
+            {
+                lvRecords.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A record with DeductCount 0 is treated as an addition and any other as a deduction; the
+        /// list and the export share this text.
+        /// </summary>
+        /// <param name="msc"></param>
+        /// <returns></returns>
+        private static string GetOperateMode(MerStaffCount msc)
+        {
+            return msc.DeductCount == 0 ? "增加" : "扣除";
+        }
+
         /// <summary>
         /// 导出
         /// </summary>
@@ -306,6 +349,19 @@
                         new ExcelColumn{ Title = "备注", Width = 10}
                     };
 
+                    // With count detail on, three more columns join the ones above, in the list
+                    // view's order. The later position is filled first, so both indexes refer to
+                    // the definitions as written above.
+                    bool withDetail = tsbCountDetail.Checked;
+                    if (withDetail)
+                    {
+                        columns_def.InsertRange(6, new ExcelColumn[] {
+                            new ExcelColumn{ Title = "增加计次", Width = 10 },
+                            new ExcelColumn{ Title = "扣除计次", Width = 10 }
+                        });
+                        columns_def.Insert(2, new ExcelColumn{ Title = "操作方式", Width = 10 });
+                    }
+
                     List<List<string>> list = new List<List<string>>();
                     int i = 0;
 
@@ -318,10 +374,19 @@
                         list.Add(templist);
                         templist.Add(i.ToString());
                         templist.Add(tmp.Countcode);
+                        if (withDetail)
+                        {
+                            templist.Add(GetOperateMode(tmp));
+                        }
                         templist.Add(tmp.Membercode);
                         templist.Add(tmp.Truename);
                         templist.Add(tmp.Levelname);
                         templist.Add(tmp.Proname);
+                        if (withDetail)
+                        {
+                            templist.Add(tmp.Rechargecount.ToString());
+                            templist.Add(tmp.DeductCount.ToString());
+                        }
                         templist.Add(tmp.RemainCount.ToString());
                         templist.Add(tmp.Validity);
                         templist.Add(tmp.Creator);
@@ -353,7 +418,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: a top panel with the search, export and refresh toolbar, the list
+        /// Builds the layout: a top panel with the search, export, refresh and count-detail toolbar, the list
         /// view filling the centre, and the page bar docked at the bottom.
         /// </summary>
         private void InitializeComponent()
@@ -384,6 +449,7 @@
             this.tsbRefesh = new ToolStripButton();
             this.tsbExport = new ToolStripButton();
             this.tsbSearch = new ToolStripButton();
+            this.tsbCountDetail = new ToolStripButton();
             this.tsbMemberDetails = new ToolStrip();
             this.panel1 = new Panel();
             this.panel3.SuspendLayout();
@@ -568,13 +634,24 @@
             this.tsbSearch.Text = "查询";
             this.tsbSearch.Click += new EventHandler(this.tsbSearch_Click);
             // 
+            // tsbCountDetail
+            // 
+            this.tsbCountDetail.CheckOnClick = true;
+            this.tsbCountDetail.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbCountDetail.Name = "tsbCountDetail";
+            this.tsbCountDetail.Size = new Size(60, 27);
+            this.tsbCountDetail.Text = "计次明细";
+            this.tsbCountDetail.ToolTipText = "显示或隐藏操作方式、增加计次和扣除计次";
+            this.tsbCountDetail.CheckedChanged += new EventHandler(this.tsbCountDetail_CheckedChanged);
+            // 
             // tsbMemberDetails
             // 
             this.tsbMemberDetails.Dock = DockStyle.Fill;
             this.tsbMemberDetails.Items.AddRange(new ToolStripItem[] {
             this.tsbSearch,
             this.tsbExport,
-            this.tsbRefesh});
+            this.tsbRefesh,
+            this.tsbCountDetail});
             this.tsbMemberDetails.Location = new Point(0, 0);
             this.tsbMemberDetails.Name = "tsbMemberDetails";
             this.tsbMemberDetails.Size = new Size(879, 30);
